When a mode selection request arrives without a selected unit for volumetric flow or output range, the calculation engine gets the default value for that unit, even if an earlier request had chosen one. A host that changes only the arithmetic type therefore loses its units without any sign of it, because the response is empty either way. It should be possible to choose, when the handler is created, that a missing unit falls back to the one last sent through that handler. Handlers created as they are today must keep behaving exactly as they do now.

Each request is turned into a brand new ModeSelectionInformation. ConvertModeSelectionInfo always copies the arithmetic type, but it fills DYF_VolumetricFlowUnit and DYF_OutRangeUnit only when the matching SelectedUnit is not null. If it is null, the field stays at whatever a fresh object holds, and that object goes straight to FcwCalculations.SetModeSelectionInfo. The existing comment admits that the stored unit is not carried over. So an absent unit is not treated as "leave it alone"; the engine receives a default in its place, with nothing to tell it apart from a deliberate choice.

Take two requests in a row. The first selects a volumetric flow unit with Index 5 and an output range unit with Index 2, and the engine gets 5 and 2. The second changes the arithmetic type and has null for both units. Under the present lines the engine gets the new arithmetic type and two default fields, probably 0 and 0 if the type sets nothing itself. With keeping turned on, the second request gives the new arithmetic type together with 5 and 2. With keeping off, it gives the same defaults as now.

The most direct source for a previous unit would be the engine, since it is the one that holds the selection. But the only engine call in this path is the setter, and I do not want to rest the change on a getter whose existence and meaning I would have to assume. The handler does see every unit that passes through it, so it can remember the last index of each. That limits the promise to units sent through this handler. If something else also sets the selection on the engine, the remembered value can be behind it, and that still has to be checked before anyone turns the option on.

I make it a choice at construction and not the new default. Someone may rely on a missing unit resetting the field, and the response gives no hint that the outcome has changed. ModeSelectionSetupHandlerCreator builds the handler with two arguments, so that constructor stays and passes false to a new one with a third parameter, keepSelectedUnits. That caller compiles unchanged and gets today's result. Turning the behaviour on there is a separate decision, and until somebody makes it nothing differs for the host.

The remembered values are nullable ints, because "nothing sent yet" must differ from an index of 0. If I used 0 as the marker, a unit whose Index really is 0 would be mistaken for no unit. With null as the marker, a first request without a unit leaves the field at its default even when keeping is on, which is the only honest answer when there is no earlier unit. The cast to int stays as it is, so the value sent from memory has the same type and number as the one originally sent.

The two units have to be independent. A request may select a new volumetric flow unit and say nothing about output range. Following on from 5 and 2, a request with flow Index 7 and no output range unit should send 7 and 2, and a later request with neither should again send 7 and 2. So remembering only overwrites a unit that the request actually selected; a null must never clear the stored value, or the fallback would work exactly once.

Order matters too. I record the units after SetModeSelectionInfo has returned, not during the conversion. If the engine throws on a selection, that selection should not become the fallback for the next request. The conversion therefore only reads the stored values, and a separate small step writes them. Since that step runs only when keeping is on, the stored values stay null otherwise, and the conversion needs no second look at the flag.

Two assumptions remain. The handler has to live across requests for memory in it to be of any use; it is probably created once and reused, but that should be confirmed where it is built. It also now carries state, which is fine if requests are handled one after another, as is probably the case. Whether a kept unit still makes sense after the arithmetic type changes is a question for whoever enables the option, as the handler itself has no rule linking the two.

Tests should pin down the two-request sequence with keeping on and with the two-argument constructor, asserting on the ModeSelectionInformation that the engine receives. Further cases worth having are a first request with no units, a unit with Index 0 followed by an absent one, only one of the two units missing, and an engine that throws on the middle request, where the next request must fall back to the unit from before the failure. In every successful case the response stays an empty SetModeSelectionInfoResponseMessage.

@@ -13,13 +13,40 @@
     public class SetModeSelectionInfoHandler : RequestHandler
     {
         /// <summary>
+        /// Whether a unit missing from a request falls back to the one last sent.
+        /// </summary>
+        private readonly bool keepSelectedUnits;
+
+        /// <summary>
+        /// Index of the volumetric flow unit last sent, null while there is none to fall back to.
+        /// </summary>
+        private int? lastVolumetricFlowUnit;
+
+        /// <summary>
+        /// Index of the output range unit last sent, null while there is none to fall back to.
+        /// </summary>
+        private int? lastOutRangeUnit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetModeSelectionInfoHandler"/> class.
         /// </summary>
         /// <param name="fcwCalculations">FCW calculation.</param>
         /// <param name="iFcwExternalMessageHandler">Sends and receives messages from DYF interface.</param>
         public SetModeSelectionInfoHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
+            : this(fcwCalculations, iFcwExternalMessageHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetModeSelectionInfoHandler"/> class.
+        /// </summary>
+        /// <param name="fcwCalculations">FCW calculation.</param>
+        /// <param name="iFcwExternalMessageHandler">Sends and receives messages from DYF interface.</param>
+        /// <param name="keepSelectedUnits">True to use the unit last sent when a request selects none.</param>
+        public SetModeSelectionInfoHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler, bool keepSelectedUnits)
             : base(fcwCalculations, iFcwExternalMessageHandler)
         {
+            this.keepSelectedUnits = keepSelectedUnits;
         }
 
         /// <summary>
@@ -46,9 +73,14 @@
             }
 
             ModeSelectionInformation modeSelectionInfo = this.ConvertModeSelectionInfo(setModeSelectionInfoRequestMessage.ModeSelectionInfo);
-            // The selection goes to the calculation engine only. Nothing is written to the device
-            // here.
+            // The selection goes to the calculation engine. Nothing is written to the device here.
             this.FcwCalculations.SetModeSelectionInfo(modeSelectionInfo);
+
+            // Remembered only after the engine call, so a selection that throws is never reused.
+            if (this.keepSelectedUnits)
+            {
+                this.RememberSelectedUnits(setModeSelectionInfoRequestMessage.ModeSelectionInfo);
+            }
 
             // The response is empty and returned whatever the engine did with the selection.
             SetModeSelectionInfoResponseMessage responseMessage = new SetModeSelectionInfoResponseMessage();
@@ -66,20 +98,45 @@
             ModeSelectionInformation info = new ModeSelectionInformation();
             info.DYF_ArithType = modeSelectionInfo.ArithmeticType;
 
-            // With no selected unit the field keeps its default in the new object, so the stored
-            // unit is not carried over.
+            // With no selected unit the remembered one is used. If none is remembered, as is always
+            // the case when units are not kept, the field keeps its default in the new object.
             if (modeSelectionInfo.VolumetricFlow.SelectedUnit != null)
             {
                 // The Index is cast to int to match the engine's field type.
                 info.DYF_VolumetricFlowUnit = (int)modeSelectionInfo.VolumetricFlow.SelectedUnit.Index;
+            }
+            else if (this.lastVolumetricFlowUnit.HasValue)
+            {
+                info.DYF_VolumetricFlowUnit = this.lastVolumetricFlowUnit.Value;
             }
 
             if (modeSelectionInfo.OutputRange.SelectedUnit != null)
             {
                 info.DYF_OutRangeUnit = (int)modeSelectionInfo.OutputRange.SelectedUnit.Index;
             }
+            else if (this.lastOutRangeUnit.HasValue)
+            {
+                info.DYF_OutRangeUnit = this.lastOutRangeUnit.Value;
+            }
 
             return info;
         }
+
+        /// <summary>
+        /// Remembers the units selected in a request. A missing unit leaves the earlier one in place.
+        /// </summary>
+        /// <param name="modeSelectionInfo">Mode selection information.</param>
+        private void RememberSelectedUnits(ModeSelectionInfo modeSelectionInfo)
+        {
+            if (modeSelectionInfo.VolumetricFlow.SelectedUnit != null)
+            {
+                this.lastVolumetricFlowUnit = (int)modeSelectionInfo.VolumetricFlow.SelectedUnit.Index;
+            }
+
+            if (modeSelectionInfo.OutputRange.SelectedUnit != null)
+            {
+                this.lastOutRangeUnit = (int)modeSelectionInfo.OutputRange.SelectedUnit.Index;
+            }
+        }
     }
 }
